The movement record keeps the official date, the expiry date, the rectification date and the intervention date only as raw text. Every screen or report that wants to sort by date, compare against today or check whether a declaration has expired has to parse those strings itself. Sorting the text directly gives the wrong order for day-first dates. I want each of these four values to also be available as a real date, with no value for blank or unrecognisable text. The stored text must stay exactly as it is, and loading must not change.

Today the class is a plain holder. Id is an int and FechaCarga is a nullable DateTime. Everything else is a string, including fOficializacion, fvencimiento, FechaRectif and fInterv, which are dates in meaning. The class comment and the comment above _fOficializacion both admit this. Readers must parse the text themselves, and sorting or comparing the strings orders them character by character unless the year comes first. That is the gap. The object carries the data, but not in a form that can be used as a date.

The loading code fills these properties by casting straight from a data row, as in mt.fOficializacion = (string)dr["fOficializacion"]. The source stores the columns as text. I don't want to change what those properties hold or what the loader assigns. Turning the string properties into DateTime? would break every one of those casts. It would also lose the original text, which may be shown on screen exactly as the source wrote it. So the strings stay, and each date-like string gets a read-only companion that reads it as a date.

I could fix this in the callers, with a parse wherever a date is needed. That spreads the same format guessing across forms and gives a different answer wherever someone picks different formats. The record is the one place that knows these four fields are dates, so the reading belongs next to them. I also considered parsing in the setters and caching a DateTime? field. Computing on each get is simpler: nothing can drift out of step with the text, and the values are small.

The companions will be fOficializacionDate, fvencimientoDate, FechaRectifDate and fIntervDate. Each goes after the string property it reads, and each is get-only. They all call one private static helper, ParseFecha. The helper returns null when the text is null or empty. Otherwise it trims the text and tries DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the date on success and null on failure. It never throws, so a bad value in one row cannot break a list that reads dates for every row.

The format list matters most. I use exact formats rather than DateTime.TryParse, which follows the current culture and would read "05/03/2012" as the fifth of March on one machine and the third of May on another. The list covers ISO dates, with and without a time and with a T separator, and ISO with fractional seconds. It also covers the day-first "dd/MM/yyyy", with and without a time, and the compact "yyyyMMdd". I pick day-first over month-first because that is probably the convention of the system these declarations come from. Only one slash order can be accepted without ambiguity. If the source turns out to write another layout, adding it to the list is a one-line change, and until then such values come back as null rather than as a wrong date.

Some examples. With fOficializacion set to "2012-03-05", fOficializacionDate gives 5 March 2012 at midnight. With "05/03/2012" it gives the same date. Today both only have their text, and sorting "05/03/2012" against "10/01/2011" puts the 2012 date first because "0" sorts before "1". Sorting by the new property puts 10 January 2011 first, as it should. With fvencimiento set to "31/02/2012", no format matches a real day, so fvencimientoDate is null. An empty string, or a string of spaces that trims to empty, also gives null.

FechaCarga is already a DateTime? and needs nothing. DeclaRectif looks like a declaration reference rather than a date, and mostrarMotivo is a flag whose text meaning I can't infer from this class. I leave both alone. The change sticks to the four properties whose names and the existing comment mark them as dates.

One side effect needs care. These records are probably bound to grids or lists somewhere in the forms. A grid that generates its columns from public properties would suddenly show four extra columns. To keep such views as they are, every new property carries Browsable(false) from System.ComponentModel. Automatic column generation respects that attribute, and code can still read the properties directly. That adds System.ComponentModel to the usings, along with System.Globalization for CultureInfo and DateTimeStyles.

The setters, the backing fields and the existing property names don't change. The loading code compiles as before and stores exactly what it stores today. Nothing about how the record is read from or written to storage changes, because the new properties have no setters and no backing fields.

Two comments become wrong and must be fixed. The file header says readers "have to parse or format" the date-like strings. It will now say that each has a read-only companion that reads the text as a date and gives null when the text is empty or unrecognised. The summary above _fOficializacion warns about character ordering. It keeps that warning, adds that the strings keep the text exactly as assigned, and points to the companions ending in Date for calendar comparison.

There are a few edge cases to keep in mind. Parsing uses DateTimeStyles.None, so the results have an unspecified Kind, and a value with no time part comes back at midnight. That is fine for comparing dates against each other, and it matches how the strings are treated today. Leading or trailing spaces from fixed-width source columns are trimmed before parsing. Two-digit years are not accepted, so "05/03/12" gives null rather than a guessed century.

A test should pin down each format in the list, with one input per format giving the expected date. It should check that "05/03/2012" gives day 5 month 3 whatever the thread culture is, and that null, empty, whitespace-only, "31/02/2012" and arbitrary text all give null without throwing. It should check that setting the string after reading the companion is reflected on the next read, and that the string property returns the exact text assigned, spaces included. It would also be worth checking that the four new properties are hidden from a TypeDescriptor-based property listing.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of third-party movement data as plain properties, each backed by its own field,
  * with no checks and no logic. Id is an int and FechaCarga a nullable DateTime. Every other value
- * is kept as a string, including the date-like ones, so the code that reads them has to parse or
- * format them.
+ * is kept as a string, including the date-like ones. Each of those also has a read-only companion
+ * that reads the text as a date and gives null when the text is empty or in no recognised format.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Consulta_DJAI
 {
@@ -69,8 +71,9 @@
             set { _objAnulacion = value; }
         }
         /// <summary>
-        /// The date-like properties are strings. Sorting or comparing them orders by characters,
-        /// not by calendar value, unless the text puts the year first.
+        /// The date-like properties are strings and keep the text exactly as assigned. Sorting or
+        /// comparing them orders by characters, not by calendar value, unless the text puts the
+        /// year first. Each has a companion ending in Date that reads it as a calendar value.
         /// </summary>
         private string _fOficializacion;
         public string fOficializacion
@@ -84,6 +87,22 @@
             get { return _fvencimiento; }
             set { _fvencimiento = value; }
         }
+        /// <summary>
+        /// fOficializacion read as a date; null when the text is empty or not in a known format.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? fOficializacionDate
+        {
+            get { return ParseFecha(_fOficializacion); }
+        }
+        /// <summary>
+        /// fvencimiento read as a date; null when the text is empty or not in a known format.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? fvencimientoDate
+        {
+            get { return ParseFecha(_fvencimiento); }
+        }
         private string _DeclaRectif;
         public string DeclaRectif
         {
@@ -97,6 +116,14 @@
             set { _FechaRectif = value; }
         }
         /// <summary>
+        /// FechaRectif read as a date; null when the text is empty or not in a known format.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FechaRectifDate
+        {
+            get { return ParseFecha(_FechaRectif); }
+        }
+        /// <summary>
         /// Pairs with descBloqueo in the same way as the state code and its description.
         /// </summary>
         private string _codBloqueo;
@@ -133,6 +160,14 @@
             set { _fInterv = value; }
         }
         /// <summary>
+        /// fInterv read as a date; null when the text is empty or not in a known format.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? fIntervDate
+        {
+            get { return ParseFecha(_fInterv); }
+        }
+        /// <summary>
         /// A string rather than a bool, so any flag meaning depends on the text the source writes
         /// into it.
         /// </summary>
@@ -175,5 +210,31 @@
             get { return _ArchivoOrigen; }
             set { _ArchivoOrigen = value; }
         }
+        /// <summary>
+        /// Formats tried, in order, when reading the date-like strings as dates. Slash dates are
+        /// read day first; parsing does not depend on the culture of the machine.
+        /// </summary>
+        private static readonly string[] _formatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// Returns null for a null, empty or unrecognised text instead of throwing.
+        /// </summary>
+        private static DateTime? ParseFecha(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto.Trim(), _formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
     }
 }
